Setting ApiManager.basePackageName at run time has no effect today: the callback and service package names keep the value they were given when the class was initialized, so an app that ships the Java side under another package must set three strings that have to agree. Those two names should follow the base package whenever it changes. A name that a caller sets directly must still win over the base, and setting it back to null should make it follow the base again. With nothing set, every name must stay exactly as it is now.

The three package names are public static fields. basePackageName holds a literal, and callbackPackageName and servicePackageName are initialized by adding a suffix to it. Those initializers run once, when the class is initialized, so the two derived strings are snapshots. The comment on basePackageName says as much: changing it at run time does not alter the other two. A public, writable setting whose obvious effect never happens is a trap, and a comment only helps the person who reads it.

A concrete case shows it. Suppose start-up code sets basePackageName to "com.example.api". Under the present lines callbackPackageName still gives the default base plus ".callback", so a proxy that appends ".ResultCallback" asks for an interface in the old package. When callbackPackageName is computed on read, the same assignment gives "com.example.api.callback", and the proxy's name becomes "com.example.api.callback.ResultCallback". With no assignment at all, both versions give the default base plus ".callback", character for character.

The cause is purely when the concatenation happens, so the remedy is to move it from class initialization to the moment of reading. I turn callbackPackageName and servicePackageName into static properties under the same names. I know that GetOTPCode builds its proxy with ApiManager.callbackPackageName + ".ResultCallback" in the base constructor call, and that expression compiles against a property just as it does against a field. Because it is evaluated for each proxy constructed, every later proxy picks up the current base.

The obvious alternative is to keep the fields and make basePackageName a property whose setter recomputes the other two. I do not like it, because a setter that rewrites both strings would silently overwrite a callback package that a caller had set on purpose, and the result would depend on the order of the assignments. It would also leave three stored strings that have to be kept in step. Deriving on read leaves one source of truth, and basePackageName can stay a plain field.

The derived names are writable today, so they have to stay writable. A read-only property would break any code that assigns one, and although I know of no such code, it costs little to keep the ability. Each property therefore stores an assigned name in a private static field, and the getter prefers that over the derived one. If a caller sets callbackPackageName to "com.example.custom" and then changes basePackageName, the callback name is still "com.example.custom", which is what happens now, while servicePackageName moves with the base. The rule is the same for both names, so it goes into one small private helper, ResolvePackageName.

Null needs a decision. Today, assigning null to callbackPackageName leaves it null, and a proxy would then ask for ".ResultCallback", which is of no use to anyone. I use null to mean that no name has been assigned, so setting it returns the name to following the base. That is a visible difference, and the comment on the property says so. An empty string is not null, so it is still returned as given, as it is today. A null basePackageName also behaves as C# concatenation always has and yields just the suffix.

The static initialization order stops mattering too. The present comment warns that callbackPackageName must stay below basePackageName, since otherwise the base would still be null when the suffix is added. Only basePackageName keeps an initializer, and the two private fields start as null by default, so the declarations can be reordered safely. That warning would be false, so it goes, along with the remark about run-time changes and the phrase "computed once" in the header comment.

There are limits worth stating. A proxy that already exists took its interface name as a constructor argument, and nothing here can rename it, so the new comment advises setting the base before the first request. Some wrapper may also keep a Java class or proxy from an earlier call; that still has to be checked in the wrappers. Each read of a name that has not been assigned now builds a new string, but reads probably happen about once per request, next to a concatenation that the proxy does anyway. Passing either name by ref would no longer compile, though I expect nothing does that with a package name.

A test should pin down four things: the default values of both derived names; both of them changing after basePackageName is assigned; an explicitly assigned name surviving a later change of the base while the other name follows; and null restoring the derived value. Since all of this state is static, each test has to put basePackageName back and set both derived names to null afterwards, or the cases will leak into one another.

@@ -1,7 +1,8 @@
 /*
  * Holds the Java package names that every JavaCallback proxy builds its interface name from. It
  * also holds one public instance of each request wrapper, so callers can reach them all through a
- * single object. The package names are static strings computed once from basePackageName. The
+ * single object. The package names are static. The callback and service names follow
+ * basePackageName each time they are read, unless a caller has assigned them explicitly. The
  * wrapper fields are per-instance, but wrappers such as Activate keep their pending-request state
  * in static fields.
  */
@@ -33,17 +34,36 @@
 public class ApiManager
 {
     /// <summary>
-    /// Changing this at run time does not alter callbackPackageName or servicePackageName, which
-    /// are built from it once when the class is initialized.
+    /// Changing this at run time also changes callbackPackageName and servicePackageName, which
+    /// are built from it on every read. A proxy that already exists keeps the interface name it
+    /// was created with, so set this before the first request.
     /// </summary>
     public static string basePackageName = "com.calranix.vas3gapi";
+
+    // Names assigned explicitly by a caller; null means the name follows basePackageName.
+    private static string assignedCallbackPackageName;
+    private static string assignedServicePackageName;
+
     /// <summary>
-    /// Static initializers run in text order, so this line must stay below basePackageName; above
-    /// it, basePackageName would still be null and the result would be just ".callback". Proxies
-    /// append an interface name to it, as in callbackPackageName + ".ResultCallback".
+    /// Package of the Java callback interfaces. Proxies append an interface name to it, as in
+    /// callbackPackageName + ".ResultCallback". An assigned value wins over basePackageName;
+    /// assign null to follow basePackageName again.
     /// </summary>
-    public static string callbackPackageName = basePackageName + ".callback";
-    public static string servicePackageName = basePackageName + ".Vas3gAPIServices";
+    public static string callbackPackageName
+    {
+        get { return ResolvePackageName(assignedCallbackPackageName, ".callback"); }
+        set { assignedCallbackPackageName = value; }
+    }
+
+    /// <summary>
+    /// Full name of the Java service class. Assigned values and null work as they do for
+    /// callbackPackageName.
+    /// </summary>
+    public static string servicePackageName
+    {
+        get { return ResolvePackageName(assignedServicePackageName, ".Vas3gAPIServices"); }
+        set { assignedServicePackageName = value; }
+    }
 
     /// <summary>
     /// Each new ApiManager creates a fresh wrapper per field. For classes such as Activate these
@@ -84,4 +104,13 @@
     public GetInAppCampaignState getInAppCampaignState = new GetInAppCampaignState();
     public SendOdCharging sendOdCharging = new SendOdCharging();
     public ConfirmOdCharging confirmOdCharging = new ConfirmOdCharging();
+
+    /// <summary>
+    /// Returns assignedName when a caller has set one, otherwise the current basePackageName
+    /// followed by suffix. An empty assignedName counts as set.
+    /// </summary>
+    private static string ResolvePackageName(string assignedName, string suffix)
+    {
+        return assignedName ?? (basePackageName + suffix);
+    }
 }
